The press tracking in PieMenuItem is harder to follow than it needs to be. The check for whether the pointer is over the wedge is written out twice, the press state is reset by hand in several spots, and the mouse-move logic tests for a released button in two separate branches before working out the pressed flag. Please simplify it so that each rule is stated once and the released and held cases are clearly separate. Behaviour must stay exactly as it is, including when the command fires and when a press is cancelled.

The wedge keeps two flags, IsInitialMouseDownInside and IsMousePressed, and three mouse handlers maintain them. Mouse down sets both, mouse up clears both if the pointer is outside Area, and mouse move passes a hit result and the left button state to UpdateStateOnMouseMove, which decides whether to run Command. The rules are sound, but they are spread out in a way that hides how few of them there are.

Two pieces of duplication stand out. Mouse up asks Area.InputHitTest about the pointer position and compares the result with null, while mouse move does the same through two locals and the opposite comparison. Clearing both flags is also written out in mouse up and again in the command branch of the move logic. A third, less obvious reset sits in the fall-through: with the button released, IsInitialMouseDownInside is set to false, and the final assignment then makes IsMousePressed false because it requires the Pressed state.

That last point is the key to simplifying UpdateStateOnMouseMove. Whenever the button is released, both flags end up false, whether or not the command runs. The present code makes a reader work this out from a four-part condition, a second test for Released and a three-part expression. I want one branch for Released that remembers whether this was a click, clears the press and then runs the command if appropriate. After that branch only the held case remains, and there the pressed flag is simply hit combined with IsInitialMouseDownInside.

Take a normal click, where the move arrives with hit true, the state Released and both flags true. Today the first condition holds, both flags become false, and Command executes if CanExecute(null) returns true. In the new form isClick is computed as true from the same three values before anything is cleared, the flags become false, and the same command check follows. Computing isClick first matters, because reading the flags after the reset would always give false and the command would never run.

Now take a press that was dragged off the wedge, with hit false, Released, IsInitialMouseDownInside true and IsMousePressed false. Today the first condition fails, the second test clears IsInitialMouseDownInside, and the last line assigns false to IsMousePressed. In the new form isClick is false, both flags are cleared and nothing executes. While the button is still held outside, both versions set IsMousePressed to false and leave IsInitialMouseDownInside alone, so coming back in restores the pressed state.

I considered moving the command into the mouse-up handler, since that is where a click naturally ends. The comment there says explicitly that a release inside leaves both flags set and that the command fires on the next move, so such a change would alter when commands run. That is a behavioural decision, not a cleanup, and I leave it out. I also keep the order in which the flags are cleared, IsInitialMouseDownInside before IsMousePressed, and clear them before CanExecute is consulted, so a command or anything bound to the flags sees the same sequence as now.

The small helpers stay private and sit next to the handlers that use them. The remark about a null hit meaning the pointer is outside the wedge's shape belongs with the shared hit test, so it moves there. In mouse down, IsMousePressed is assigned from IsInitialMouseDownInside immediately after that property is set to true; assigning true directly says the same thing without the detour. PieMenu only sets the geometry values and Menu on each item, so it needs no adjustment.

A test should pin down the state table of the move logic: released inside with both flags set runs the command once and clears them, and a second released move does nothing. Released outside, or with either flag unset, must clear both without executing. Held moves should toggle IsMousePressed with the hit result only when the press began here. A command whose CanExecute returns false must still leave both flags cleared.

@@ -121,20 +121,31 @@
             MouseEventArgs mouseArgs = e as MouseEventArgs;
             // Releasing outside Area cancels the press. Releasing inside leaves both flags set, so
             // the command fires on the next MouseMove inside Area, not here.
-            if (Area.InputHitTest(mouseArgs.GetPosition(Area)) == null)
+            if (!IsPointerInsideArea(mouseArgs))
             {
-                IsInitialMouseDownInside = false;
-                IsMousePressed = false;
+                ClearPress();
             }
         }
 
         private void OnMouseMoveCallMeAlways(object sender, RoutedEventArgs e)
         {
             MouseEventArgs mouseArgs = e as MouseEventArgs;
-            Point point = mouseArgs.GetPosition(Area);
-            IInputElement hitElement = Area.InputHitTest(point);
+            UpdateStateOnMouseMove(IsPointerInsideArea(mouseArgs), mouseArgs.LeftButton);
+        }
+
+        private bool IsPointerInsideArea(MouseEventArgs mouseArgs)
+        {
             // A null hit on Area means the pointer is outside the wedge's hit-testable shape.
-            UpdateStateOnMouseMove(hitElement != null, mouseArgs.LeftButton);
+            return Area.InputHitTest(mouseArgs.GetPosition(Area)) != null;
+        }
+
+        /// <summary>
+        /// Forgets the current press, whether it was completed or cancelled.
+        /// </summary>
+        private void ClearPress()
+        {
+            IsInitialMouseDownInside = false;
+            IsMousePressed = false;
         }
 
         /// <summary>
@@ -145,27 +156,21 @@
         /// </summary>
         private void UpdateStateOnMouseMove(bool hit, MouseButtonState mouseButtonState)
         {
-            // mouse button was released, we were the original element and we were the original hit by the mouse button press
-            if (hit && (mouseButtonState == MouseButtonState.Released) && IsInitialMouseDownInside && IsMousePressed)
+            // Once the button is up the press is over, wherever the pointer is. Only a press that
+            // began here and is still active over the wedge counts as a click.
+            if (mouseButtonState == MouseButtonState.Released)
             {
-                IsInitialMouseDownInside = false;
-                IsMousePressed = false;
-
-                // Mouse cursor is in my area / api as up. I was originaly hit.
+                bool isClick = hit && IsInitialMouseDownInside && IsMousePressed;
+                ClearPress();
 
                 // Execute associated command
-                if (this.Command != null && this.Command.CanExecute(null) == true)
+                if (isClick && this.Command != null && this.Command.CanExecute(null) == true)
                 {
                     this.Command.Execute(null);
                 }
                 return;
             }
-            // else
-            if (mouseButtonState == MouseButtonState.Released)
-            {
-                IsInitialMouseDownInside = false;
-            }
-            IsMousePressed = (mouseButtonState == MouseButtonState.Pressed) && hit && IsInitialMouseDownInside;
+            IsMousePressed = hit && IsInitialMouseDownInside;
         }
 
         /// <summary>
@@ -178,7 +183,7 @@
             IsInitialMouseDownInside = true;
 
             // mouse was pressed.
-            IsMousePressed = IsInitialMouseDownInside;
+            IsMousePressed = true;
         }
 
         protected override Size MeasureOverride(Size constraint)
